When raising pads or moving a formation onto them fails, the exception gives only a fixed sentence, so nobody can tell which input, pad or grid point was at fault. The messages should carry the offending values. Exception types and failing conditions must stay the same.

There are four throws here and only the null check on source in Expand says anything about its input. In Prefer, five different faults share "Incomplete frozen formation.": a null room, null creatures, null originalPads, a pad count that differs from the creature count, and a fixedPositions list of the wrong length. The next check finds an out-of-range pad but reports only "Unknown frozen formation pad.", dropping the index it has just tested. The budget check in Expand stops at 1024 pads without saying where it was or how many pads came with the room. RiftEncounterSelector calls both methods, on rooms and formations that are probably generated, so a bare sentence leaves little to reproduce the failure from.

I keep every condition and exception type. ArgumentNullException would be tempting for the null cases, but it changes the exact type a caller gets, so I stay with ArgumentException and put the parameter name in the text. Nulls have to be tested before the counts, because the count message reads both lists. For the pad check, Array.FindIndex replaces Any: it uses the same predicate and stops at the same first bad entry, but it also gives me the position. Each message keeps its opening words so it is still easy to search for.

Take three creatures with two pads and no fixedPositions. Today that gives "Incomplete frozen formation."; it will give "Incomplete frozen formation: 3 creatures, 2 pads, no fixed flags." With pads 4 and 12 in a room of 10, today's text is "Unknown frozen formation pad."; the new one names pad 12, formation index 1, that creature's Id and the 10 pads available.

A null creature entry does not fail these checks today, so the Id is read with a null-conditional and cannot hide the real fault behind a NullReferenceException. In the budget message, the original pad count next to the total shows whether the room arrived nearly full or the raised pads used up the room. Tests should pin the exception type for each fault, the named parameter for each null, and the reported index when the bad pad is not the first one. An anything-but-exact comparison on the old full sentences, if one exists, still has to be checked, since the final full stop has moved.

@@ -58,7 +58,9 @@
                             && RiftStreamDensityRules.Supported(source, x, height, z,
                                    radius, false, support)) {
                             if (pads.Count >= 1024) throw new InvalidOperationException(
-                                "High-ground candidate-pad budget exceeded.");
+                                "High-ground candidate-pad budget exceeded: room already has "
+                                + $"{pads.Count} pads ({source.Enemies.Count} original) before adding "
+                                + $"one at X {x}, Z {z}, height {height}.");
                             // Thanks to the break, only the first radius that passes both checks
                             // is added, and a point where no radius passes gets no pad.
                             pads.Add(new RiftBattlePad(x, z, radius, true, height, radius, false));
@@ -78,14 +80,21 @@
         public static int[] Prefer(RiftRoomBlueprint room, IReadOnlyList<RiftEncounterCreature> creatures,
             IReadOnlyList<int> originalPads, IReadOnlyList<bool> fixedPositions = null)
         {
-            if (room == null || creatures == null || originalPads == null
-                || creatures.Count != originalPads.Count
+            if (room == null || creatures == null || originalPads == null)
+                throw new ArgumentException("Incomplete frozen formation: "
+                    + (room == null ? nameof(room) : creatures == null ? nameof(creatures)
+                        : nameof(originalPads)) + " is null.");
+            if (creatures.Count != originalPads.Count
                 || fixedPositions != null && fixedPositions.Count != creatures.Count)
-                throw new ArgumentException("Incomplete frozen formation.");
+                throw new ArgumentException($"Incomplete frozen formation: {creatures.Count} creatures, "
+                    + $"{originalPads.Count} pads, "
+                    + (fixedPositions == null ? "no" : fixedPositions.Count.ToString()) + " fixed flags.");
             // Works on a copy, so the caller's originalPads list is not changed.
             var positions = originalPads.ToArray();
-            if (positions.Any(pad => pad < 0 || pad >= room.Enemies.Count))
-                throw new ArgumentException("Unknown frozen formation pad.");
+            int unknown = Array.FindIndex(positions, pad => pad < 0 || pad >= room.Enemies.Count);
+            if (unknown >= 0)
+                throw new ArgumentException($"Unknown frozen formation pad: {positions[unknown]} at index "
+                    + $"{unknown} (creature {creatures[unknown]?.Id}), room has {room.Enemies.Count} pads.");
             if (room.Natural != null || room.Template.Heavy.HasValue
                 || room.Template.Category == RiftRoomCategory.Guardian) return positions;
             // Never downgrade a creature without an appropriate higher pad.
